The NLO device tests cover the working path well but say little about what happens when things go wrong. SpectraCommunication is never tried before the start or in offline mode. No test checks that a timed-out or error-answered query leaves the transport usable. The raw device is never driven while offline, and the nested laser is only written to, never queried. A change to the terminator or the timeout is never shown to mark the configuration as changed. The suite should pin these refusal, recovery and configuration behaviours down for both wrappers and the bare device, so a regression cannot slip through.

The file drives the NLO laser device through a stand-in that answers queries and records every string it gets. Every test exercises the happy path. SendsAndReadsWithTerminationCharAndTimeout shows that Send and SendRead fail before InitFromHardware and succeed after it. It then checks that an unanswered query "?XX" takes at least 250 ms with a 300 ms Timeout. After that it stops. Nothing says whether that query was actually written to the port, or whether the device answers the next query normally after the timeout.

The same holds for ChameleonCommunication. The test sets laser["F"] to "Error 12" and asserts that SendCommandAndWaitForAnswer("?F") returns false, and that is the last thing in the block. A wrapper that latched into a failed state after the first error would pass this test unchanged. I want both failure kinds, the timeout on the raw device and the error answer on the Chameleon wrapper, followed by a successful "?VW" that returns "900".

Recovery alone is not the whole check. I also want the received list extended with the failed query, and the example values make this concrete. Under the present lines the first test ends with laser.Received equal to { "VW=900;", "?VW;" } as its last pinned state. With the new checks it must be { "VW=900;", "?VW;", "?XX;" } after the timeout, and { "VW=900;", "?VW;", "?XX;", "?VW;" } after the recovered query. That proves the terminator is appended to the failed query too. For Chameleon the list grows to { "VW=900\r", "?VW\r", "?F\r" } before the recovery query.

The refusal paths are lopsided. ChameleonCommunication is checked on a loaded-but-not-started system and on a started offline system, but only through SendCommand. SendCommandAndWaitForAnswer has its own code path in the wrapper, probably one that waits for an answer. A bug that lets a query through while commands are refused would go unnoticed. In both refusal blocks I call both methods and assert that the stand-in received nothing.

For the not-started case I add the Assert.Empty check as well. The stand-in is already fetched after a plain Load in the first test, so StringDeviceStandIn.Get works without a start.

SpectraCommunication has no refusal test at all. It only has SpectraCommunicationKeepsAGapBetweenCommands. I add a sibling test that mirrors the Chameleon blocks: a Load-only root and a Start with OfflineMode true. Each block checks that SendCommand and SendCommandAndWaitForAnswer return false and that Received stays empty.

I keep it a separate fact rather than folding it into the gap test. The gap test measures elapsed time, and mixing refusals into it would blur what the timing bound means. I considered a shared helper that takes either wrapper. The two wrappers have no common type in these lines, though, and the file's style is plain inline asserts. Duplicating six short lines is clearer than inventing an abstraction I cannot ground.

The gap test itself is weak in one respect. It times two calls and asserts at least 50 ms, which shows one gap exists but not that the gap is kept between every pair of commands. A wrapper that only delayed the very first command after construction would satisfy it.

I extend the same stopwatch over two more calls, "WAV=810" and "?WAV". I keep the stopwatch running rather than restarting it. The gap belongs between consecutive commands, so a restart right after "?WAV" could land partway into a gap and make the bound unreliable. With four commands there are at least three gaps, so the bound becomes 150 ms. The answer must be "810", which also shows the stand-in took the new value. The received list must be { "WAV=800", "?WAV", "WAV=810", "?WAV" }, still without a terminator.

OfflineDeviceIsNotControllableAndChangesTheConfiguration checks offline mode only through IsControllableDevice and ConfigurationHasChanged on loaded systems. The bare MTBRTCtrlDeviceLaserNLO is never used while offline and started. The Chameleon test shows the wrapper refuses, but the wrapper might guard offline mode on its own while the device still writes to the port.

I add a Start(offline) block that calls device.Send and device.SendRead directly and checks both return false with nothing received. TestSystem.Start with a single description is used the same way elsewhere in the file, so the call is grounded.

Configuration change detection is tested only for OfflineMode. TerminationChar and Timeout are the two settings the first test shows changing the transport's behaviour. If either were left out of the comparison, a user could change the terminator and the system would report no change.

I add a fact that loads a description with TerminationChar='3B' against one without it, and one with Timeout 600 against one with 300. Both must report ConfigurationHasChanged. Identical terminated descriptions must not, and the device must stay controllable. The argument order follows the existing test, where the first description is the live one, because Load(offline, online) yields a non-controllable device.

The laser module test sends "VW=900" through the dotted path and reads the stand-in's "VW" value, but it never queries. A query has to come back through the nested addressing, which is a different direction than a write. I keep the stand-in in a local, query "?VW" through the nested device and expect "900". I then assert that Received is { "VW=900", "?VW" }.

The top-level laser without TerminationChar shows, through the Spectra test, that no terminator is added by the bare transport. I expect the same for the nested device, and pinning it down guards against the nested path picking up a different default.

The header comment currently lists terminators, timeouts, the gap, offline mode and nesting. I extend it to say that each wrapper is also checked where it must refuse and that a failed query must not leave the transport unusable. Otherwise the comment would understate what the file now covers.

Every check I add is a new assertion or a new fact. No existing assertion is loosened, and the old two-call 50 ms bound stays in place next to the new 150 ms bound. All calls are ones the file already makes in the same way: Send, SendRead, the two wrapper methods, the stand-in indexer and Received, TestSystem.Load and Start, and ConfigurationHasChanged. No new import is needed.

@@ -4,7 +4,9 @@
  * device description, and Device fetches the device back by its ID. TestSystem.Load only loads the
  * configuration, while TestSystem.Start also starts it, and this decides whether the device is
  * connected. The tests cover terminators, timeouts, the gap between commands, offline mode and a
- * device nested in a laser module.
+ * device nested in a laser module. Each wrapper is checked both on the working path and on the
+ * paths where it has to refuse: before the start, in offline mode, and after a failed query, which
+ * must not leave the transport unusable.
  */
 namespace ZENLELIO.MTB.Tests
 {
@@ -60,6 +62,13 @@
                 Stopwatch watch = Stopwatch.StartNew();
                 Assert.False(device.SendRead("?XX", out answer));
                 Assert.True(watch.ElapsedMilliseconds >= 250);
+                // The unanswered query was still sent with its terminator.
+                Assert.Equal(new[] { "VW=900;", "?VW;", "?XX;" }, laser.Received);
+
+                // A timeout does not leave the device unusable: the next query is answered again.
+                Assert.True(device.SendRead("?VW", out answer));
+                Assert.Equal("900", answer);
+                Assert.Equal(new[] { "VW=900;", "?VW;", "?XX;", "?VW;" }, laser.Received);
             }
         }
 
@@ -80,17 +89,29 @@
 
                 laser["F"] = "Error 12";
                 Assert.False(communication.SendCommandAndWaitForAnswer("?F", out answer));
+                Assert.Equal(new[] { "VW=900\r", "?VW\r", "?F\r" }, laser.Received);
+
+                // An error answer fails only that query; the next one succeeds again.
+                Assert.True(communication.SendCommandAndWaitForAnswer("?VW", out answer));
+                Assert.Equal("900", answer);
             }
 
             using (MTBCtrlRoot root = TestSystem.Load(Laser(string.Empty, string.Empty)))
             {
-                // Not connected before the start.
-                Assert.False(new ChameleonCommunication(Device(root)).SendCommand("VW=900"));
+                // Not connected before the start, neither for commands nor for queries.
+                ChameleonCommunication communication = new ChameleonCommunication(Device(root));
+                string answer;
+                Assert.False(communication.SendCommand("VW=900"));
+                Assert.False(communication.SendCommandAndWaitForAnswer("?VW", out answer));
+                Assert.Empty(StringDeviceStandIn.Get("LaserNLO").Received);
             }
 
             using (MTBCtrlRoot root = TestSystem.Start(Laser(string.Empty, "<OfflineMode>true</OfflineMode>")))
             {
-                Assert.False(new ChameleonCommunication(Device(root)).SendCommand("VW=900"));
+                ChameleonCommunication communication = new ChameleonCommunication(Device(root));
+                string answer;
+                Assert.False(communication.SendCommand("VW=900"));
+                Assert.False(communication.SendCommandAndWaitForAnswer("?VW", out answer));
                 Assert.Empty(StringDeviceStandIn.Get("LaserNLO").Received);
             }
         }
@@ -112,6 +133,35 @@
                 Assert.True(watch.ElapsedMilliseconds >= 50);
                 Assert.Equal("800", answer);
                 Assert.Equal(new[] { "WAV=800", "?WAV" }, laser.Received);
+
+                // The gap holds between every pair of commands: four calls keep three gaps.
+                Assert.True(communication.SendCommand("WAV=810"));
+                Assert.True(communication.SendCommandAndWaitForAnswer("?WAV", out answer));
+                Assert.True(watch.ElapsedMilliseconds >= 150);
+                Assert.Equal("810", answer);
+                Assert.Equal(new[] { "WAV=800", "?WAV", "WAV=810", "?WAV" }, laser.Received);
+            }
+        }
+
+        [Fact]
+        public void SpectraCommunicationRefusesBeforeTheStartAndOffline()
+        {
+            using (MTBCtrlRoot root = TestSystem.Load(Laser(string.Empty, string.Empty)))
+            {
+                SpectraCommunication communication = new SpectraCommunication(Device(root));
+                string answer;
+                Assert.False(communication.SendCommand("WAV=800"));
+                Assert.False(communication.SendCommandAndWaitForAnswer("?WAV", out answer));
+                Assert.Empty(StringDeviceStandIn.Get("LaserNLO").Received);
+            }
+
+            using (MTBCtrlRoot root = TestSystem.Start(Laser(string.Empty, "<OfflineMode>true</OfflineMode>")))
+            {
+                SpectraCommunication communication = new SpectraCommunication(Device(root));
+                string answer;
+                Assert.False(communication.SendCommand("WAV=800"));
+                Assert.False(communication.SendCommandAndWaitForAnswer("?WAV", out answer));
+                Assert.Empty(StringDeviceStandIn.Get("LaserNLO").Received);
             }
         }
 
@@ -129,6 +179,37 @@
                 Assert.True(Device(root).ConfigurationHasChanged);
             }
             using (MTBCtrlRoot root = TestSystem.Load(online, online))
+            {
+                Assert.True(Device(root).IsControllableDevice);
+                Assert.False(Device(root).ConfigurationHasChanged);
+            }
+            // Started offline, the device itself refuses to send or query and nothing reaches
+            // the laser.
+            using (MTBCtrlRoot root = TestSystem.Start(offline))
+            {
+                MTBRTCtrlDeviceLaserNLO device = Device(root);
+                string answer;
+                Assert.False(device.Send("VW=900"));
+                Assert.False(device.SendRead("?VW", out answer));
+                Assert.Empty(StringDeviceStandIn.Get("LaserNLO").Received);
+            }
+        }
+
+        [Fact]
+        public void ChangedTerminatorOrTimeoutChangesTheConfiguration()
+        {
+            string plain = Laser(string.Empty, "<Timeout>300</Timeout>");
+            string terminated = Laser(" TerminationChar='3B'", "<Timeout>300</Timeout>");
+            string slower = Laser(string.Empty, "<Timeout>600</Timeout>");
+            using (MTBCtrlRoot root = TestSystem.Load(terminated, plain))
+            {
+                Assert.True(Device(root).ConfigurationHasChanged);
+            }
+            using (MTBCtrlRoot root = TestSystem.Load(slower, plain))
+            {
+                Assert.True(Device(root).ConfigurationHasChanged);
+            }
+            using (MTBCtrlRoot root = TestSystem.Load(terminated, terminated))
             {
                 Assert.True(Device(root).IsControllableDevice);
                 Assert.False(Device(root).ConfigurationHasChanged);
@@ -153,7 +234,16 @@
                 MTBRTCtrlDeviceLaserNLO laser = (MTBRTCtrlDeviceLaserNLO)root.GetDeviceFullConfig("LaserModuleNLO.LaserNLO");
                 Assert.True(laser.IsConnected);
                 Assert.True(laser.Send("VW=900"));
-                Assert.Equal("900", StringDeviceStandIn.Get("LaserModuleNLO.LaserNLO")["VW"]);
+                StringDeviceStandIn standIn = StringDeviceStandIn.Get("LaserModuleNLO.LaserNLO");
+                Assert.Equal("900", standIn["VW"]);
+
+                // Queries reach the nested device over the same dotted path, and the stand-in
+                // records both strings without a terminator, as for a top-level laser without
+                // TerminationChar.
+                string answer;
+                Assert.True(laser.SendRead("?VW", out answer));
+                Assert.Equal("900", answer);
+                Assert.Equal(new[] { "VW=900", "?VW" }, standIn.Received);
             }
         }
     }
